Gem batches cannot carry a total value. DropGemFromPosition takes a value argument but ignores it, and every gem in the burst is worth 1. DropGemMultiple takes no value at all, and DropGem always assigns 1. Coin batches already split a given total across their coins, so a reward of 10 gems' worth dropped as 3 gems grants only 3.

Gem batches should accept a total value and spread it across the gems the same way coins do. Callers that pass no value, or 0, must keep getting gems worth 1 each.

Today a single gem from DropGem always gets `gp.value = 1`. The two batch paths lean on that. DropGemMultipleCoroutine calls DropGem(false) once per gem. DropGemFromPositionCoroutine calls DropGemBurst(position, false, 1) once per gem. DropGemFromPosition does declare `int value = 0`, but it starts the coroutine with only amount and position, so the argument is thrown away. A caller that asks for a burst of 3 gems worth 10 in total gets three gems worth 1.

The coin side already has the behaviour I want. DropCoinFromPositionCoroutine and DropCoinMultipleCoroutine split `value` into whole coins and give the remainder to the last coin. The gem side looks like it was cut from the same template and never finished. The unused parameter on DropGemFromPosition is the clearest sign of that.

The main constraint is compatibility. DropGemMultiple(2) is exercised by name from a test harness. Every existing call either omits a gem value or passes the default 0, and all of those calls must still produce gems worth 1 each. I can't simply copy the coin arithmetic, because there a value of 0 produces coins worth 0. For gems, 0 would silently zero out rewards that are worth 1 today. So I treat a total of 0 or less as "no total given" and keep 1 per gem. Only a positive total is split.

I put the split in one private helper next to IsProc, GetGemValue(index, amount, value). Both gem coroutines then ask it for each gem's share. The alternative is to inline the float division and FloorToInt in two more coroutines, as the coin ones do. That would leave four copies of the same formula, and the gem copies would also need the value-0 special case. The helper uses integer division, which equals the floor for the positive totals it handles. It is only ever called inside a loop where amount is at least 1, so it never divides by zero. An amount of 0 still skips the loop entirely, as it does today, and DropGemFromPositionCoroutine still fires onGemDropMultipleEnd at once in that case.

DropGem gains an `int value = 1` parameter after callCallback and assigns it instead of the literal 1. Because the default is 1, DropGem() and DropGem(false) behave exactly as before. The doc comment that says "worth 1" has to change to describe the default. DropGemMultiple gains `int value = 0` after callCallback, which gives it the same shape as DropCoinMultiple, and passes that value into its coroutine. DropGemFromPosition now forwards the value it already accepts. The comment above DropGemFromPositionCoroutine that says each burst gem gets value 1 becomes false for positive totals, so I rewrite it.

Here are two examples. DropGemFromPosition(3, pos, true, 10) today yields burst gems of value 1, 1, 1, for a total of 3. With the new code, GetGemValue gives 10 / 3 = 3 for the first two gems, and the last gets 3 + (10 − 9) = 4, so 3, 3 and 4 total 10. DropGemMultiple(2) today yields two gems worth 1. With the new code value is 0, the helper returns 1 for both, and nothing changes.

One edge case is inherited from the coin split on purpose. When the total is smaller than the count, such as value 2 across 5 gems, the per-gem share is 0. The first four gems are worth 0 and the last is worth 2. The total is preserved, and that matches what coins do in the same situation. I'd rather stay consistent than invent a different rule for gems. A negative total falls under "0 or less" and gives 1 per gem, which is safer than passing negative values to GemPickup.

Some things do not change. onGemDropMultiple is still invoked with the count, not the value, and still fires immediately. The per-gem onGemDrop is still suppressed because both coroutines pass false. The spacing stays the same: two end-of-frame waits per gem in the range path, one in the burst path. DropGemBurst's own signature and its default of 0 for direct calls are untouched, because only the coroutine path changes what it passes. The spawn range, sorting order 5 and the isPickup reset in DropGem are unaffected.

A test should pin the split and the fallback. DropGemFromPosition(3, pos, true, 10) should produce GemPickup values 3, 3, 4 in spawn order. The same call with value 0 should produce 1, 1, 1. DropGemMultiple(2) with no value should still produce two gems worth 1. DropGemMultiple(4, true, 9) should produce 2, 2, 2, 3. A case with amount 0 and a positive value should drop nothing and, on the position path, still fire the end callback once.

@@ -293,16 +293,16 @@
 	}
 
 	/// <summary>
-	/// Drops a single gem worth 1 at a random point in gemSpawnRange, sorted at order 5. isPickup
-	/// is reset because the object is reused from the pool.
-	/// </summary>
-	public GameObject DropGem(bool callCallback = true) {
+	/// Drops a single gem, worth 1 unless a value is given, at a random point in gemSpawnRange,
+	/// sorted at order 5. isPickup is reset because the object is reused from the pool.
+	/// </summary>
+	public GameObject DropGem(bool callCallback = true, int value = 1) {
 		GameObject gem = XPoolManager.SpawnFromGroup(MonoSingleton<NPoolManager>.Instance, "Gem", gemSpawnRange.RandomVector3(), Quaternion.identity);
 		sorter.SortSprite(gem, 5);
 		gem.GetComponent<DropChecker>().isPickup = false;
 		GemPickup gp = gem.GetComponent<GemPickup>();
 		gp.target = gemTarget;
-		gp.value = 1;
+		gp.value = value;
 
 		if(onGemDrop != null && callCallback) {
 			onGemDrop.Invoke();
@@ -313,10 +313,11 @@
 
 	/// <summary>
 	/// The count callback fires at once, before most gems exist. Gems are dropped with callCallback
-	/// false, so onGemDrop does not fire for each gem.
-	/// </summary>
-	public void DropGemMultiple(int amount, bool callCallback = true) {
-		StartCoroutine(DropGemMultipleCoroutine(amount));
+	/// false, so onGemDrop does not fire for each gem. A positive value is the total worth of the
+	/// batch and is split across the gems by GetGemValue; 0 keeps every gem worth 1.
+	/// </summary>
+	public void DropGemMultiple(int amount, bool callCallback = true, int value = 0) {
+		StartCoroutine(DropGemMultipleCoroutine(amount, value));
 		if(onGemDropMultiple != null && callCallback) {
 			onGemDropMultiple.Invoke(amount);
 		}
@@ -325,9 +326,9 @@
 	/// <summary>
 	/// The two end-of-frame waits space the gems two frames apart.
 	/// </summary>
-	private IEnumerator DropGemMultipleCoroutine(int amount) {
+	private IEnumerator DropGemMultipleCoroutine(int amount, int value) {
 		for(int i = 0; i < amount; i++) {
-			DropGem(false);
+			DropGem(false, GetGemValue(i, amount, value));
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 		}
@@ -344,19 +345,19 @@
 	}
 
 	public void DropGemFromPosition(int amount, Vector3 position, bool callCallback = true, int value = 0) {
-		StartCoroutine(DropGemFromPositionCoroutine(amount, position));
+		StartCoroutine(DropGemFromPositionCoroutine(amount, position, value));
 		if(onGemDropMultiple != null && callCallback) {
 			onGemDropMultiple.Invoke(amount);
 		}
 	}
 
 	/// <summary>
-	/// Each burst gem gets value 1. onGemDropMultipleEnd fires after the last one, and also at once
-	/// when amount is 0.
-	/// </summary>
-	private IEnumerator DropGemFromPositionCoroutine(int amount, Vector3 position) {
+	/// Each burst gem gets its share of value from GetGemValue, which is 1 when value is 0.
+	/// onGemDropMultipleEnd fires after the last one, and also at once when amount is 0.
+	/// </summary>
+	private IEnumerator DropGemFromPositionCoroutine(int amount, Vector3 position, int value) {
 		for(int i = 0; i < amount; i++) {
-			DropGemBurst(position, false, 1);
+			DropGemBurst(position, false, GetGemValue(i, amount, value));
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -505,6 +506,20 @@
 	//Helpers
 	private bool IsProc(float chance) {
 		return UnityEngine.Random.value < chance;
+	}
+
+	/// <summary>
+	/// Share of a gem batch's total value for the gem at index. A total of 0 or less keeps every
+	/// gem worth 1. Otherwise the total is split into whole gems and the last gem takes the
+	/// remainder, as the coin batches do: for value 10 and amount 3 the gems get 3, 3 and 4.
+	/// Only called inside a loop over amount, so amount is at least 1.
+	/// </summary>
+	private int GetGemValue(int index, int amount, int value) {
+		if(value <= 0) {
+			return 1;
+		}
+		int perGemValue = value / amount;
+		return perGemValue + (index < amount - 1 ? 0 : value - (perGemValue * amount));
 	}
 
 	/// <summary>
